The Jotunn plugin id is typed twice as a bare string: once in the soft dependency attribute and once in the runtime check in Awake. If the two ever drift apart, the dependency and the detection disagree without any error. Awake also handles optional integrations in two scattered ways, one of them after the success message. Both integrations should be detected and hooked in one place, with the Jotunn id written once.

Today Awake handles the two optional integrations differently and in two spots. Auga is checked through AugaCompat.IsAugaLoaded and gets the shared _harmony instance. Then the "loaded successfully" message is logged. Only after that does a Chainloader.PluginInfos.ContainsKey("com.jotunn.jotunn") check call HookJotunnSync. The same id also appears literally in the BepInDependency attribute on the class. These are two copies of one identifier, and nothing ties them together. A typo in either would leave the soft dependency declared under one id and detected under another. The success message also fires before the last hook is in place, which reads oddly for a message that claims the load is complete.

I plan to give the Jotunn id a single private constant, JotunnGuid, next to ModGuid. I'll use it both in the attribute and in the runtime check. Attributes on the class already refer to ModGuid unqualified, so a constant declared in the class works there too. I'll then move both optional hooks into one private method, InitializeCompatibility, called from Awake right after PatchAll. It must come after PatchAll because Auga compatibility needs the Harmony instance, and patches it makes under this id are removed by UnpatchSelf. I considered wrapping Jotunn in a compat class like AugaCompat. That would spread one two-line hook across another file for no gain, so a local method is enough.

HookJotunnSync keeps its NoInlining attribute, and the new method references no Jotunn type itself. The guarantee that the Jotunn type is only touched when Jotunn is present therefore still holds. Its doc comment currently says the Chainloader check in Awake decides whether it runs. That becomes false, so I'll reword it to name InitializeCompatibility as the caller that does the check. I'll also give the new method a short summary saying what it detects and in what way. The Auga dependency attributes use two different ids, neither of which is repeated anywhere in this class. So they stay as literals.

Take a game with Jotunn loaded. PluginInfos contains "com.jotunn.jotunn". Under the present lines, Auga is skipped if absent, "VikingSkills v0.2.0 loaded successfully." is logged, and then HookJotunnSync subscribes its handler. Under the new lines, ContainsKey(JotunnGuid) looks up the same string and the same handler is subscribed, but before the success message. The subscription logs nothing itself, so the visible log output is identical. The only difference is that the message now really comes last. With neither Auga nor Jotunn present, both versions log the same three info lines from Awake.

Nothing outside changes. ModGuid, ModName and ModVersion keep their public constants and values, so lookups by VikingSkillsPlugin.ModGuid and Harmony.HasAnyPatches(VikingSkillsPlugin.ModGuid) behave as before. A load test should confirm that the plugin still loads without Jotunn present, and that no patches remain under ModGuid after destruction.

@@ -22,7 +22,7 @@
 namespace VikingSkills
 {
     [BepInPlugin(ModGuid, ModName, ModVersion)]
-    [BepInDependency("com.jotunn.jotunn", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(JotunnGuid, BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("randyknapp.mods.auga", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("org.bepinex.plugins.auga", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency("com.vallerex.vikinglib", BepInDependency.DependencyFlags.HardDependency)]
@@ -31,6 +31,8 @@
         public const string ModGuid = "com.vallerex.vikingskills";
         public const string ModName = "VikingSkills";
         public const string ModVersion = "0.2.0";
+
+        private const string JotunnGuid = "com.jotunn.jotunn";
 
         /// <summary>
         /// Static so that patch classes and other types can log. It is assigned at the start of
@@ -78,18 +80,9 @@
             _harmony = new Harmony(ModGuid);
             _harmony.PatchAll();
 
-            // Initialize Auga compatibility when Auga is loaded
-            if (AugaCompat.IsAugaLoaded)
-            {
-                AugaCompat.Initialize(_harmony);
-            }
+            InitializeCompatibility();
 
             Log.LogInfo($"VikingSkills v{ModVersion} loaded successfully.");
-            
-            if (Chainloader.PluginInfos.ContainsKey("com.jotunn.jotunn"))
-            {
-                HookJotunnSync();
-            }
         }
 
         private void OnModEnabledChanged(object sender, EventArgs args)
@@ -114,9 +107,27 @@
         }
 
         /// <summary>
-        /// NoInlining keeps the reference to the Jotunn type inside this method, so Awake can be
-        /// compiled and run when Jotunn is absent. The Chainloader check in Awake decides whether
-        /// this method is called.
+        /// Hooks the optional integrations once the Harmony patches are applied. Auga is detected
+        /// through AugaCompat and receives the shared Harmony instance; Jotunn is detected through
+        /// the Chainloader under JotunnGuid.
+        /// </summary>
+        private void InitializeCompatibility()
+        {
+            if (AugaCompat.IsAugaLoaded)
+            {
+                AugaCompat.Initialize(_harmony);
+            }
+
+            if (Chainloader.PluginInfos.ContainsKey(JotunnGuid))
+            {
+                HookJotunnSync();
+            }
+        }
+
+        /// <summary>
+        /// NoInlining keeps the reference to the Jotunn type inside this method, so its callers can
+        /// be compiled and run when Jotunn is absent. The Chainloader check in
+        /// InitializeCompatibility decides whether this method is called.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HookJotunnSync()
